The three bowl steps of the resin boiling scene are three copies of the same pour: the same tilt, the same 3-second pour with particles, sound and two shrinking fronts, and the same exit. The bowl entry is written out a fourth time at the end of the opening sequence. Any change to the pour's timing or tweens has to be made in every copy and can easily drift. I want the pour and the bowl entry each defined once, so all three bowls share them. What the player sees, its timing and the hand-over to the wheels must stay as they are.

The bowl stage is driven by three coroutines, bowl1_action, bowl2_action and bowl3_action. Each one waits 0.1 seconds and tilts its bowl to z -60 over 1 second. It then plays a particle system and the shared gum_s sound while two front objects shrink linearly to zero over 3 seconds. After that it stops the effects, waits 0.5 seconds and moves the bowl out to x -6. Only the object names differ: the bowl, the particle system (gum_particle1, 2 or 3) and the two fronts (frnt1 and frnt2, frnt11 and frnt22, frnt111 and frnt222). The endings differ too. The first two wait 1 second, move the next bowl to x -4.725, y 1.87, wait another second and enable that bowl's tk2dButton with a ScaleBtnEffect. The third waits 2 seconds and unlocks wheel1 and its indicator.

The entry move is repeated once more at the end of strt, which brings bowl1 in with the same target, the same 1-second wait and the same enabling. There are two comments there, one saying every bowl uses the same target position and one saying the button is enabled only after the entry tween. Those are promises the code only keeps because three copies happen to agree.

So I want two shared pieces. One is an entry coroutine that takes a bowl name. The other is a pour coroutine that takes the bowl, its particle system, its two fronts and the bowl that comes next. A null next bowl means the last bowl, which hands over to the wheel stage. I use null rather than a separate flag because the only difference at the end is whether another bowl exists. Two parameters that must agree with each other would just be a new way to get it wrong.

The names bowl1_action, bowl2_action and bowl3_action must stay. The handlers start them with StartCoroutine and a string, and the method names are the contract there. I keep each as a tiny IEnumerator method that returns the shared pour's enumerator with its own arguments. Unity's string overload finds the method by reflection and only needs an IEnumerator back. A non-iterator method that returns one is fine, and it behaves exactly like the old body. The handlers bowl1, bowl2 and bowl3 are not touched at all. tk2dButton probably reaches them by message name, so they must keep both their names and their disable-then-pause order.

The docstrings on bowl2_action and bowl3_action describe behaviour ("same pour as bowl1_action, but with gum_particle2 and the fronts frnt11 and frnt22", "no bowl follows", "after a 2-second wait it unlocks wheel1"). Those statements stay true with the thin wrappers, so I leave them. The docstring on bowl1_action also still describes what pressing bowl1 does. The shared pour gets its own short summary that names the two ways it can end.

The question that matters most is how the pour hands over to the entry of the next bowl without changing any timing. A first instinct would be yield return StartCoroutine on the entry routine. Nothing follows it in the pour, though, so there is no need to wait on it. A plain StartCoroutine call runs the new coroutine up to its first yield in the same frame. That means the MoveTo of the next bowl is issued at the same moment as before. Then the entry's own 1-second wait and the enabling follow exactly as the inline code did. strt uses the same call as its last statement, right after its 0.5-second wait, so bowl1 also enters at the old moment.

I considered a fuller split, with one coroutine for tilt and pour, one for exit and one for entry, chained with yields. That would need either nested coroutines with a possible frame of delay at each join, or hand-driven MoveNext loops. Neither fits this file's plain style. A single pour routine that branches only at its tail keeps every wait where it was and reads like the old bodies.

Here is a worked example for bowl1 under the present lines. After the press, bowl1_action tilts at 0.1 seconds and starts the pour at 1.1 seconds. It stops the particles at 4.1 seconds, starts the exit at 4.6 seconds and moves bowl2 in at 5.6 seconds. bowl2's button comes on at 6.6 seconds. Under the new lines, pour_bowl with "bowl1", "gum_particle1", "frnt1", "frnt2", "bowl2" reaches the exit at 4.6 seconds. It waits 1 second and starts the entry routine for bowl2, which issues the move at 5.6 seconds and enables the button at 6.6 seconds. The times are the same.

For bowl3 the present code unlocks wheel1 and shows ind_wheel1 at 0.1 + 1 + 3 + 0.5 + 2 = 6.6 seconds after the press. With null as the next bowl, the shared pour takes the else branch after the exit, waits 2 seconds and sets the same two things. That is also 6.6 seconds. It is worth noting that both endings land at 6.6 seconds by different paths. A test that only checks that moment would not tell the two endings apart.

There is one subtle difference in structure. The entry of the next bowl now runs as its own coroutine and not inside bowlN_action. A StopCoroutine("bowl1_action") fired during the last second would therefore no longer cancel bowl2's arrival. Nothing in this class stops coroutines, and the scene moves forward only through the next handler loading build index 9. So this has no effect today, and I would still rather keep it in mind than hide it.

The wheel stage has similar repetition in wheel2_action and wheel3_action. But wheel1_action and wheel4_action have different waits and endings, and the wheel handlers are a separate group. Folding those in is a different piece of work with its own timing questions, so I leave the wheels untouched here. Their only contact with this work is that the last pour still enables wheel1's tk2dButton and scales ind_wheel1 to 1 exactly as before.

Nothing outside the class should notice. The scene is still the one a menu-to-journey test expects to reach as "scene 8 resin_boiling", and the names it passes through are unchanged. The objects looked up by GameObject.Find are the same strings, now passed in as arguments. A typo in one of the wrappers' arguments would show up as a null reference at the same point where a typo in the old copies would have. The difference is that there are now three short argument lists to check rather than three long bodies.

A play-mode test should check the visible outcome of each step. After pressing bowl1, bowl2 sits at x -4.725 with its button enabled and a ScaleBtnEffect 6.6 seconds later, and frnt1 and frnt2 are at scale zero. After bowl2, the same holds for bowl3 with frnt11 and frnt22. After bowl3, no fourth bowl lookup happens, wheel1's button is enabled and ind_wheel1 is at scale 1. The test should also check that strt still leaves bowl1 pressable 1 second after it starts moving, and not earlier.

@@ -44,14 +44,23 @@
 		yield return new WaitForSeconds (1f);
 		GameObject.Find("black_screen").transform.localScale = new Vector2 (0f, 0f);
 		yield return new WaitForSeconds (0.5f);
+		// bowl1 enters exactly like the bowls that follow it.
+		StartCoroutine (bowl_in ("bowl1"));
+	}
+
+	/// <summary>
+	/// Brings a bowl to the pouring spot and makes it the active button. All three bowls enter
+	/// through here, so their entry cannot drift apart.
+	/// </summary>
+	IEnumerator bowl_in (string bowl){
 		// Every bowl uses the same target position, x -4.725, y 1.87, so the pouring spot stays
 		// the same for all three.
-		iTween.MoveTo (GameObject.Find ("bowl1"), iTween.Hash ("x", -4.725f,"y",1.87f, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo (GameObject.Find (bowl), iTween.Hash ("x", -4.725f,"y",1.87f, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
 		yield return new WaitForSeconds (1f);
 		// The bowl's button is enabled only after its 1-second entry tween, so it cannot be
 		// pressed mid-flight.
-		GameObject.Find ("bowl1").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("bowl1").AddComponent<ScaleBtnEffect> ();
+		GameObject.Find (bowl).GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find (bowl).AddComponent<ScaleBtnEffect> ();
 	}
 
 	/// <summary>
@@ -71,26 +80,39 @@
 	/// the bowl exits to x -6 and bowl2 enters.
 	/// </summary>
 	IEnumerator bowl1_action(){
+		return pour_bowl ("bowl1", "gum_particle1", "frnt1", "frnt2", "bowl2");
+	}
+
+	/// <summary>
+	/// The pour shared by all three bowls: tilt, a 3-second pour while front_a and front_b
+	/// shrink, then the exit to x -6. A given next_bowl enters 1 second after the exit starts;
+	/// the last bowl passes null and unlocks wheel1 2 seconds after its exit starts instead.
+	/// </summary>
+	IEnumerator pour_bowl (string bowl, string particle, string front_a, string front_b, string next_bowl){
 		yield return new WaitForSeconds (0.1f);
-		iTween.RotateTo (GameObject.Find ("bowl1"), iTween.Hash ("z", -60f, "time", 1f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("gum_particle1").GetComponent<ParticleSystem>().Play();
+		iTween.RotateTo (GameObject.Find (bowl), iTween.Hash ("z", -60f, "time", 1f, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (1f);
+		GameObject.Find (particle).GetComponent<ParticleSystem>().Play();
 		GameObject.Find ("gum_s").GetComponent<AudioSource> ().Play ();
 		// Both fronts shrink over exactly the 3 seconds that the following wait lasts, so they
 		// reach zero as the particles and sound stop.
-		iTween.ScaleTo (GameObject.Find ("frnt1"), iTween.Hash ("x", 0f, "y", 0f, "time", 3f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find ("frnt2"), iTween.Hash ("x", 0f, "y", 0f, "time", 3f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("gum_particle1").GetComponent<ParticleSystem>().Stop();
+		iTween.ScaleTo (GameObject.Find (front_a), iTween.Hash ("x", 0f, "y", 0f, "time", 3f, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (GameObject.Find (front_b), iTween.Hash ("x", 0f, "y", 0f, "time", 3f, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (3f);
+		GameObject.Find (particle).GetComponent<ParticleSystem>().Stop();
 		GameObject.Find ("gum_s").GetComponent<AudioSource> ().Stop ();
 		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (GameObject.Find ("bowl1"), iTween.Hash ("x", -6f, "time", 1f, "easetype", iTween.EaseType.easeInBack));
-		yield return new WaitForSeconds (1f);
-		// bowl2 comes in only after bowl1 has left, and it becomes pressable 1 second later.
-		iTween.MoveTo (GameObject.Find ("bowl2"), iTween.Hash ("x", -4.725f,"y",1.87f, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("bowl2").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("bowl2").AddComponent<ScaleBtnEffect> ();
+		iTween.MoveTo (GameObject.Find (bowl), iTween.Hash ("x", -6f, "time", 1f, "easetype", iTween.EaseType.easeInBack));
+		if (next_bowl != null) {
+			yield return new WaitForSeconds (1f);
+			// The next bowl comes in only after this one has left, and it becomes pressable
+			// 1 second later.
+			StartCoroutine (bowl_in (next_bowl));
+		} else {
+			yield return new WaitForSeconds (2f);
+			GameObject.Find ("wheel1").GetComponent<tk2dButton> ().enabled = true;
+			GameObject.Find ("ind_wheel1").transform.localScale = new Vector2(1f,1f);
+		}
 	}
 
 	public void bowl2(){
@@ -104,23 +126,7 @@
 	/// by bringing in bowl3.
 	/// </summary>
 	IEnumerator bowl2_action(){
-		yield return new WaitForSeconds (0.1f);
-		iTween.RotateTo (GameObject.Find ("bowl2"), iTween.Hash ("z", -60f, "time", 1f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("gum_particle2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find ("gum_s").GetComponent<AudioSource> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("frnt11"), iTween.Hash ("x", 0f, "y", 0f, "time", 3f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find ("frnt22"), iTween.Hash ("x", 0f, "y", 0f, "time", 3f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("gum_particle2").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find ("gum_s").GetComponent<AudioSource> ().Stop ();
-		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (GameObject.Find ("bowl2"), iTween.Hash ("x", -6f, "time", 1f, "easetype", iTween.EaseType.easeInBack));
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("bowl3"), iTween.Hash ("x", -4.725f,"y",1.87f, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("bowl3").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("bowl3").AddComponent<ScaleBtnEffect> ();
+		return pour_bowl ("bowl2", "gum_particle2", "frnt11", "frnt22", "bowl3");
 	}
 
 	public void bowl3(){
@@ -134,21 +140,7 @@
 	/// wait it unlocks wheel1 and shows its indicator, which moves the scene to the wheel stage.
 	/// </summary>
 	IEnumerator bowl3_action(){
-		yield return new WaitForSeconds (0.1f);
-		iTween.RotateTo (GameObject.Find ("bowl3"), iTween.Hash ("z", -60f, "time", 1f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("gum_particle3").GetComponent<ParticleSystem>().Play();
-		GameObject.Find ("gum_s").GetComponent<AudioSource> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("frnt111"), iTween.Hash ("x", 0f, "y", 0f, "time", 3f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find ("frnt222"), iTween.Hash ("x", 0f, "y", 0f, "time", 3f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("gum_particle3").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find ("gum_s").GetComponent<AudioSource> ().Stop ();
-		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (GameObject.Find ("bowl3"), iTween.Hash ("x", -6f, "time", 1f, "easetype", iTween.EaseType.easeInBack));
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("wheel1").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("ind_wheel1").transform.localScale = new Vector2(1f,1f);
+		return pour_bowl ("bowl3", "gum_particle3", "frnt111", "frnt222", null);
 	}
 
 	/// <summary>
